When a load set holds loads that belong to no load definition, the reader returns a separate entry for every one of them. A uniform load applied directly to thousands of nodes or elements therefore arrives as thousands of entries that differ only in a single entity ID, which is awkward to list or process. Callers should be able to ask for such identical loads to be combined into one entry carrying all the entity IDs. Loads that really differ must stay apart, no load may vanish without trace, and callers that do not ask must get exactly today's result.

The second half of GetFemLoadDefinitions walks the loads of the set one at a time, skips those with a positive LoadDefinitionID, and turns each remaining one into its own FemLoadDefinition. The comment above that loop says so outright: each load becomes its own entry with at most one entity ID, rather than being grouped. For a handful of stray loads that is fine. For a load applied to a large selection without a definition, it means the list grows with the mesh and every entry repeats the same title, vector and phase.

The need is a matter of shape rather than of missing data. Apart from a mesh load's coordinate system, all the facts that decide whether two of these loads are the same are already in local variables when the entry is built: title, loadType, entityType, phase and value. Only entityList differs between the repeats. So the information for one combined entry is at hand, and the loop simply never compares a load with the ones before it.

I make this an option, an optional last parameter groupLooseLoads that defaults to false. The application class calls this method with a set id alone or with a set id and coordinate systems, and both forms keep compiling and keep getting one entry per load. Grouping unconditionally would be less code, but anything that counts entries or assumes a single entity ID per loose load would quietly change its behaviour, and I have no reason to force that on existing callers.

The obvious shortcut is to keep the entityList already handed to a FemLoadDefinition and append to it when a matching load turns up. That works only if the constructor stores the very list it is given instead of copying it, and I do not want the result to hang on that. Instead I collect the loads in a small private LooseLoad holder first and build the entries once the loop has finished, when every ID list is complete. The holder keeps plain values and no Femap objects, so nothing depends on the cursor after it has moved on.

With the option off, each load gets its own holder and the closing foreach builds the entries in the same order, with the same arguments and a null coordinate system as now. With it on, a combined entry sits where its first load was met, because only the first load of a group is put in the looseLoads list. Its IDs follow the order in which NextLoad delivers them. A dictionary finds the group, so a large set does not need a scan over all earlier groups for every load.

Take three mesh loads without a definition, all with the vector {0, 0, -50, 0, 0}, phase 0, the same type and coordinate system 0, on mesh IDs 101, 102 and 103. Today the list gets three entries whose entity lists are {101}, {102} and {103}. With grouping on, it gets one entry with that vector and the list {101, 102, 103}. If the load on 103 has -80 in the third slot instead, the result is two entries, {101, 102} and {103}.

Coordinate systems need care. The entries for loose loads are built with null as their coordinate system, so two mesh loads with equal vectors given in systems 0 and 3 look alike once they are entries, although they point in different directions in the model. Merging them would declare them to be one load, which is wrong. I therefore read outLoad.CSys in the mesh branch and make it part of the comparison. They stay two entries, exactly as they are now. Attaching the resolved system to these entries would be a separate change in what every caller receives, so I leave that alone.

A load with no entity ID is the other trap. The entity list starts out empty, and a bolt preload leaves it empty, as does a load that matches none of the branches. Two bolts with the same preload would merge into a single entry with an empty list, and nothing would show that there had been two. I only group when entityList.Count is above zero, so two bolts with a preload of 5000 give two entries with the option on or off.

I do not remove repeated IDs within a group. Two equal forces on mesh ID 12 are two loads that act together, and today they give two entries with {12} each. Grouped, they give one entry with {12, 12}. Reducing that to {12} would halve the load without telling anyone, which is worse than a list with a repeat in it, so the parameter's documentation says that a repeated ID is kept.

For the comparison I build a string key from the title, both types, the coordinate system id, the phase and every component of the vector. The title is included because it also separates loads whose IDs refer to different kinds of entity. The numbers are written with the G17 format, which has enough digits to tell any two different doubles apart, so 20 and 20.000001 remain separate. I choose exact equality over a tolerance on purpose: a tolerance would need a scale for forces, pressures and temperatures alike, and the merged entry could then show a value that some of its loads do not have.

The key walks the whole array instead of a fixed number of slots. The mesh vector has whatever length the cast array has, while a bolt or temperature value is built elsewhere with its own length, so a fixed count would be fragile. Vectors of different length simply produce different keys and never merge. The summary, the header and the comment above the loop all promise one entry per loose load, so they have to mention the option as well.

A test should first pin the default: for the same set, the call without the new argument returns one entry per loose load, in load order. With grouping on, it should cover the three-load example, a differing component, equal vectors in different coordinate systems, two equal bolt preloads, and a repeated mesh ID. It should also check that a group takes the position of its first load when other loads lie between its members. Since the reader talks to a live load set, such a test probably needs a small prepared model.

@@ -2,7 +2,8 @@
  * Converts one Femap load set into a flat list of load-definition entries. It reads through the
  * live Femap load-set object and walks three groups in fixed order: enabled body loads as
  * full-model entries, then each load definition in the set, then the set's individual loads that
- * no definition owns. `loadSet.Get` must run before any flag or cursor is read. `NextLoadDef` and
+ * no definition owns, one entry each or, on request, with identical loads grouped into one entry.
+ * `loadSet.Get` must run before any flag or cursor is read. `NextLoadDef` and
  * `NextLoad` advance cursors held inside that object, so the load walk is reset before the last
  * loop.
  */
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Returns one entry per model-wide body load, one per load definition in the set, and one
-        /// per load that belongs to no definition; on any exception the error is logged and an
-        /// empty list is returned, so callers cannot tell a failure from an empty set.
+        /// per load that belongs to no definition, unless <paramref name="groupLooseLoads"/> is
+        /// set; on any exception the error is logged and an empty list is returned, so callers
+        /// cannot tell a failure from an empty set.
         /// </summary>
-        public List<ModelInterface.Fem_Load.IFemLoadDefinition> GetFemLoadDefinitions(int femLoadSetId, DALTEDOR.Collections.Collections.ICollectionId<ModelInterface.ICoordinateSystem> coordinateSystems = null)
+        /// <param name="groupLooseLoads">
+        /// True to combine identical loads that belong to no definition into one entry holding all
+        /// their entity IDs. An ID that is loaded twice is kept twice.
+        /// </param>
+        public List<ModelInterface.Fem_Load.IFemLoadDefinition> GetFemLoadDefinitions(int femLoadSetId, DALTEDOR.Collections.Collections.ICollectionId<ModelInterface.ICoordinateSystem> coordinateSystems = null, bool groupLooseLoads = false)
         {
             try
             {
@@ -169,8 +175,10 @@
                     Femap.zLoadType.FLT_NBODY,
                     true,
                     false);
-                // Each load that survives the filter becomes its own entry with at most one entity
-                // ID, rather than being grouped.
+                // Each load that survives the filter is collected with at most one entity ID. With
+                // grouping on, a load identical to an earlier one only adds its ID to that one.
+                List<LooseLoad> looseLoads = new List<LooseLoad>();
+                Dictionary<string, LooseLoad> looseLoadsByKey = new Dictionary<string, LooseLoad>();
                 while (loadSet.NextLoad(out outObj) == Femap.zReturnCode.FE_OK)
                 {
                     // The ID is read late-bound so this test works on whichever load class
@@ -182,6 +190,9 @@
                     double[] value = new double[5];
                     double phase = 0;
                     List<int> entityList = new List<int>();
+                    // Only a mesh load sets this. It is used for grouping alone, so that equal
+                    // vectors given in different coordinate systems stay apart.
+                    int csysId = 0;
                     // If no branch below matches, the entry keeps the "Other Loads" title, a zero
                     // vector and the enum defaults.
                     ModelInterface.Constraint.FemLoadEntityType entityType = default(ModelInterface.Constraint.FemLoadEntityType);
@@ -208,6 +219,7 @@
                         phase = outLoad.phase;
                         entityList.Add(outLoad.meshID);
                         loadType = GetType(outLoad.type);
+                        csysId = outLoad.CSys;
                         // Mesh loads always pass the surface-load data type, while geometry loads
                         // below pass their own `geomTYPE`.
                         entityType = GetLoadEntityType(Femap.zDataType.FT_SURF_LOAD, outLoad.type);
@@ -249,9 +261,40 @@
                         entityType = ModelInterface.Constraint.FemLoadEntityType.Node;
                     }
 
+                    // A load without an entity ID, such as a bolt preload, is never grouped,
+                    // because the merged entry could not show how many loads it stands for.
+                    string key = null;
+                    if (groupLooseLoads && entityList.Count > 0)
+                    {
+                        key = GetLooseLoadKey(title, loadType, entityType, csysId, phase, value);
+                        LooseLoad match;
+                        if (looseLoadsByKey.TryGetValue(key, out match))
+                        {
+                            match.EntityIds.AddRange(entityList);
+                            continue;
+                        }
+                    }
+
+                    LooseLoad looseLoad = new LooseLoad
+                    {
+                        Id = id,
+                        Title = title,
+                        Value = value,
+                        Phase = phase,
+                        LoadType = loadType,
+                        EntityType = entityType,
+                        EntityIds = entityList
+                    };
+                    looseLoads.Add(looseLoad);
+                    if (key != null) looseLoadsByKey.Add(key, looseLoad);
+                }
+
+                // The entries are built only now, when every list of entity IDs is complete.
+                foreach (LooseLoad load in looseLoads)
+                {
                     // These entries never carry a coordinate system, unlike the definition
                     // entries, even when `coordinateSystems` is supplied.
-                    list.Add(new ModelInterface.Fem_Load.FemLoadDefinition(id, title, value, phase, loadType, entityType, entityList, null));
+                    list.Add(new ModelInterface.Fem_Load.FemLoadDefinition(load.Id, load.Title, load.Value, load.Phase, load.LoadType, load.EntityType, load.EntityIds, null));
                 }
 
                 return list;
@@ -263,5 +306,30 @@
                 return new List<ModelInterface.Fem_Load.IFemLoadDefinition>();
             }
         }
+
+        /// <summary>
+        /// Builds a key that is equal only for loads that differ in nothing but their entity ID.
+        /// </summary>
+        private static string GetLooseLoadKey(string title, ModelInterface.Constraint.FemLoadType loadType, ModelInterface.Constraint.FemLoadEntityType entityType, int csysId, double phase, double[] value)
+        {
+            // "G17" writes enough digits to tell any two different doubles apart.
+            List<string> parts = new List<string>() { title, loadType.ToString(), entityType.ToString(), csysId.ToString(), phase.ToString("G17") };
+            foreach (double component in value) parts.Add(component.ToString("G17"));
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Holds the data of one entry for loads without a definition until all IDs are known.
+        /// </summary>
+        private class LooseLoad
+        {
+            public int Id;
+            public string Title;
+            public double[] Value;
+            public double Phase;
+            public ModelInterface.Constraint.FemLoadType LoadType;
+            public ModelInterface.Constraint.FemLoadEntityType EntityType;
+            public List<int> EntityIds;
+        }
     }
 }
